On the contour and dimension reference settings pages, each view has its own drop-down, and nothing lets the user say that all views should share one choice. Someone who wants the same orientation or the same reference everywhere has to pick it in the front, back, top and bottom lists in turn, and a list that gets missed is easy to overlook.

Both pages should offer a single action that applies the front choice to all the other views. It should be available only when it would change something. Views must remain individually adjustable, and nothing may change until the user asks.

ChoicesSettingsView builds one combo box per property name it receives. Each box takes its items from the same choices binding and has its selected item bound to its own property. The boxes are local to the loop and the panel is local to the constructor, so once the page exists nothing in the class relates one box to another. Making two views agree is entirely the user's work.

That shows most on the two pages that derive from it. The contour page passes FrontOrientation, BackOrientation, TopOrientation and BottomOrientation, and the dimension reference page passes the four matching reference properties. Both constructor bodies are empty. Giving every view the same value therefore takes up to four separate selections, followed by reading the four boxes again to check that they really match.

All boxes on a page draw on one list of choices, so a value that is valid for the first box is valid for the others too. Copying a selection between them needs no conversion and no check per view. That makes the base class the natural home for the action, while each page supplies only the wording.

I want pages to opt in rather than have the base constructor always create the button. A page of choices is a general idea, and another page built on this class may have properties for which one common value makes no sense. So I add a protected AddUseFirstButton that takes a caption, and the contour and dimension reference constructors call it. The base constructor keeps its parameters, and a page that does not call the method looks as it does today.

The other route would be a command on each settings view model that assigns the four properties. It would need the same logic in two view models, and it would probably need change notifications from each property before the boxes followed. Working on the boxes avoids both. SelectedItem on a selector binds two-way by default, so assigning it pushes the value to the bound property exactly as a pick from the list does, and the binding survives the assignment.

I also considered a button next to every box, so that any view could be the source. That puts four buttons on a page that has only four choices, and it makes the layout heavier for little gain. The front view comes first on both pages, so using the first box as the source is easy to explain in a caption such as "Use front orientation for all". Linking the boxes permanently would be worse still, because differing views are a legitimate setting.

To reach the boxes after construction, the panel becomes a field and the boxes go into a list as the loop creates them, in property order. The button is appended after the last box. The existing captions, boxes and their order are untouched. The list and the queries over it need System.Collections.Generic and System.Linq, which I import.

The button's state should tell the user whether there is anything to do. CanUseFirst is true when the first box has a selection and at least one box holds something different. I compare with Equals and not with the == operator, because SelectedItem is an object and the choices are probably enum values, which are boxed; a reference comparison would call two equal values different. Every box's SelectionChanged recomputes the state, so it follows both user picks and values that arrive through the bindings once the page has its data context.

Take a contour page where front is A, back is B, top is A and bottom is B. At present the user opens the back list and picks A, then opens the bottom list and picks A. With the new code the button is enabled, because back differs from front, and one click assigns A to back, top and bottom. Top already holds A, so nothing changes there. Once bottom has changed as well, all four agree and the button turns itself off.

Now take a page where the first box has no selection and back is B, which can happen before the data context is set or when the stored value is not among the choices. Today that is simply an empty box. Under the new code CanUseFirst returns false on the missing first value, so the button stays disabled and an empty selection can never be spread over the other views. The opposite case, front A and back empty, counts as a difference, so the button is enabled and fills the gap. A page without any properties is covered too, since FirstOrDefault gives null and the answer is again false.

UseFirst reads the first selection once, before its loop, and then assigns it to the remaining boxes. If a property setter has side effects, the value being copied still cannot shift halfway through. Each assignment may raise SelectionChanged and recompute the button state in between, which is harmless: it is a short comparison over a handful of boxes, and the final state is right because the last box that changes triggers the last computation.

A test needs an STA thread and a simple data context with a choices list and four properties. It should pin down that mixed values enable the button, that a click brings all four source properties to the front value, and that the button is then disabled. It should also check that picking a different value for one view afterwards changes only that property and enables the button again, that an empty first selection leaves it disabled, and that merely opening the page writes nothing back. Running this for both pages confirms that each one opts in with its own caption.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,46 +43,83 @@
 
     /// <summary>
     /// A page of choices: one combo box per property, its items from the choices shown through the converter.
+    /// A page may add a button that uses the first property's choice for all.
     /// </summary>
     public class ChoicesSettingsView : UserControl
     {
+        private readonly StackPanel panel = new StackPanel();
+        private readonly List<ComboBox> boxes = new List<ComboBox>();
+
         protected ChoicesSettingsView(string choices, IValueConverter converter, params string[] properties)
         {
             var text = new FrameworkElementFactory(typeof(TextBlock));
             text.SetBinding(TextBlock.TextProperty, new Binding { Converter = converter });
             var template = new DataTemplate { VisualTree = text };
-            var panel = new StackPanel();
             foreach (var name in properties)
             {
                 panel.Children.Add(new TextBlock { Text = name });
                 var box = new ComboBox { ItemTemplate = template };
                 box.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(choices));
                 box.SetBinding(Selector.SelectedItemProperty, new Binding(name));
+                boxes.Add(box);
                 panel.Children.Add(box);
             }
             Content = panel;
         }
+
+        /// <summary>
+        /// Adds a button below the combo boxes that uses the first property's choice for all; it is enabled only while that would change something.
+        /// </summary>
+        protected void AddUseFirstButton(string caption)
+        {
+            var button = new Button { Content = caption, IsEnabled = CanUseFirst() };
+            button.Click += (sender, e) => UseFirst();
+            foreach (var box in boxes)
+                box.SelectionChanged += (sender, e) => button.IsEnabled = CanUseFirst();
+            panel.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Whether the first property has a choice and another one differs from it.
+        /// </summary>
+        private bool CanUseFirst()
+        {
+            var first = boxes.FirstOrDefault()?.SelectedItem;
+            return first != null && boxes.Any(box => !Equals(box.SelectedItem, first));
+        }
+
+        /// <summary>
+        /// Selects the first property's choice in the other combo boxes; their bindings pass it on to the properties.
+        /// </summary>
+        private void UseFirst()
+        {
+            var first = boxes[0].SelectedItem;
+            foreach (var box in boxes.Skip(1))
+                box.SelectedItem = first;
+        }
     }
 
     /// <summary>
-    /// The contour page: the orientation of each view.
+    /// The contour page: the orientation of each view, and a button to use the front one for all.
     /// </summary>
     public class ContourSettingsView : ChoicesSettingsView
     {
         public ContourSettingsView() : base(nameof(ContourSettingsViewModel.OrientationContent), new ContourOrientationToStringConverter(), nameof(ContourSettingsViewModel.FrontOrientation),
             nameof(ContourSettingsViewModel.BackOrientation), nameof(ContourSettingsViewModel.TopOrientation), nameof(ContourSettingsViewModel.BottomOrientation))
         {
+            AddUseFirstButton("Use front orientation for all");
         }
     }
 
     /// <summary>
-    /// The dimension reference page: the reference of each view.
+    /// The dimension reference page: the reference of each view, and a button to use the front one for all.
     /// </summary>
     public class DimensionReferenceSettingsView : ChoicesSettingsView
     {
         public DimensionReferenceSettingsView() : base(nameof(DimensionReferenceSettingsViewModel.ReferenceContent), new DimensionReferenceToStringConverter(), nameof(DimensionReferenceSettingsViewModel.FrontReference),
             nameof(DimensionReferenceSettingsViewModel.BackReference), nameof(DimensionReferenceSettingsViewModel.TopReference), nameof(DimensionReferenceSettingsViewModel.BottomReference))
         {
+            AddUseFirstButton("Use front reference for all");
         }
     }
 
